A prefab object remembers where its instance was moved, but nothing else about how it was arranged. If someone turns or resizes the instance and saves, the next load shows it unturned at scale one, so that work is silently lost. Saving should also keep the instance's in-plane turn and its width and height scale, including mirroring, and every later instantiation, deferred ones included, should bring them back. Data saved before this must load exactly as it does now, and an instance nobody turned or resized must save the same values as today. Tilt out of the plane and depth scale stay unsaved.

The object holds one prefab instance as a child and treats its X and Y as data: the live local position is copied into myObjectX and myObjectY on save, written as objX and objY when non-zero, read back in unSerialize and applied after Instantiate. Rotation and scale get no such treatment. Nothing reads them from the instance, nothing writes them, and setFromResource finishes by forcing localScale to Vector3.one. The arrangement is therefore half persistent, which is worse than not persistent at all, because the position surviving suggests the rest does too.

Take an instance moved to (3, 0), turned 30 degrees and scaled to 2 by 2. Today the save contributes objX as 3 for the instance and nothing more. On load the prefab comes back at (3, 0) with its own rotation and scale one. With the new behaviour the same save also carries objAngle at about 30, and objScaleX and objScaleY at 2, and the load applies all of them.

The simplest shape is to follow the pattern the offsets already set: public fields holding the last known values, refreshed from the live instance on save and applied on each instantiation. That gives deferred objects the feature for free. Their fields are filled by unSerialize, and createPrefab goes through setFromResource, which is the only place that instantiates. With no live instance the fields keep what was loaded, so saving a deferred object before its prefab appears does not wipe its turn or scale.

I could store the full local rotation and three scale components, but the offsets are X and Y only and the instance is always placed at Z zero, so this object works in a plane. One angle and two scale factors match that and keep the saved data small. The cost is that a tilt out of the plane is still dropped and the Z scale is still one after a load. That is the present behaviour for those components, so nothing regresses.

The angle needs care, because rotation is the one part of the pose that setFromResource does not reset today. Instantiating under a parent keeps the prefab's own local rotation, and a particle prefab may well be authored with a tilt such as -90 degrees about X. Saving the raw Z euler angle and applying it as an absolute rotation would flatten such a prefab. So I record the instance's local rotation straight after Instantiate in myPrefabRotation and measure the turn relative to that.

The multiplication order matters too. I want the turn to happen about the parent's Z axis, as a person sees it on screen, so the turn goes on the left: Quaternion.Euler(0, 0, angle) * myPrefabRotation. Reading back is the inverse, the current rotation times Quaternion.Inverse(myPrefabRotation), and the Z euler angle of the result is the turn. For the tilted prefab, turning by 30 gives 30 back and the tilt is left out of the number. With the opposite order the turn would run about the prefab's own tilted axis.

Quaternion maths does not return exact numbers, and the save omits defaults by exact comparison, as it does for the offsets. Without protection an untouched instance could read back as a tiny non-zero angle and gain a key in the saved data. I therefore treat anything under 0.01 degrees as zero, and keep the stored angle when the measured one differs by no more than that. A loaded 30 stays exactly 30 instead of becoming 30.000002, so repeated load and save cycles do not churn the data. An instance turned back from 30 to upright lands on a true zero and drops the key again.

Mathf.DeltaAngle handles wraparound in both steps. An euler Z of 350 becomes -10, and a stored 270 compared with a measured -90 counts as no difference, so a hand-written 270 survives a save. Scale needs none of this: a local scale is read back as the value that was set, so it can be copied directly like the position. A mirrored instance has a scale X of -1, which differs from the default of 1 and is saved like any other value.

Compatibility rests on the defaults. Older data has none of the new keys, so getFloat returns 0 for the angle and 1 for both scales, and setFromResource then produces the prefab's own rotation and a scale of one, exactly as now. The scale fields must also be initialised to 1 in their declarations, because setFromResource can run on an object that was never unserialised. The code that creates particle effects does just that, as does the rocket set up at boot, and a default of zero would make both invisible. When the angle is zero I do not write the rotation at all.

The one consequence I would want checked is a prefab that animates its own root. If something spins or tweens the root transform while the object is being saved, the pose of that moment is stored. Position already behaves this way, so it is consistent, but scale is the sensitive case: a root tweening up from zero would be saved tiny. Probably saving happens in an editing state where such animation is not running, though that still has to be confirmed.

In unSerialize the new values have to be read before setFromResource is called, for the same reason as the offsets, so they sit right beside them. Applying the pose and reading it back go into two small private methods placed next to each other, since each is the inverse of the other and a later change to one must be matched in the other. The comments that describe only an offset, or a scale that is always reset, need to be brought in line.

Tests should pin down a round trip of turn 30 with scale 2 by 0.5, the same on a deferred object both before and after createPrefab, and a prefab with its own X tilt that keeps the tilt after reloading. They should also check that an untouched instance writes none of objAngle, objScaleX or objScaleY, that data without those keys loads at scale one, that a turn undone before saving removes the key, and that a mirrored instance stays mirrored.

@@ -1,10 +1,11 @@
 /*
  * Holds one prefab instance as a child of this object's transform, loaded by resource path.
- * unSerialize reads the path, the deferred flag and a local offset, and instantiates at once
- * unless the object is deferred. A deferred object waits for the createPrefab scenario action.
- * setFromResource is the single place that instantiates, and it destroys any earlier instance
- * first. serialize copies the live instance's local position back into the offset fields, so moves
- * made after loading are saved.
+ * unSerialize reads the path, the deferred flag and the instance's local offset, turn and scale,
+ * and instantiates at once unless the object is deferred. A deferred object waits for the
+ * createPrefab scenario action. setFromResource is the single place that instantiates, and it
+ * destroys any earlier instance first. serialize copies the live instance's local position, its
+ * turn about Z and its X/Y scale back into the fields, so moves, turns and resizing done after
+ * loading are saved. Tilt out of the plane, Z position and Z scale are not kept.
  */
 using UnityEngine;
 using ni.serialization;
@@ -24,7 +25,18 @@
         /// </summary>
         public Str myResPath = Str.create("Prefabs/smoke");
 
+        /// <summary>
+        /// Turns smaller than this many degrees are treated as rounding noise.
+        /// </summary>
+        private const float ANGLE_TOLERANCE = 0.01f;
+
         private GameObject myPrefabInstance;
+
+        /// <summary>
+        /// Local rotation of the live instance right after instantiation, that is the prefab's
+        /// own one. myObjectAngle is measured from it.
+        /// </summary>
+        private Quaternion myPrefabRotation;
 
         /// <summary>
         /// When true, unSerialize skips instantiation and the prefab appears only through
@@ -37,6 +49,17 @@
         /// </summary>
         public float myObjectX;
         public float myObjectY;
+        /// <summary>
+        /// Turn of the instance in degrees about this object's Z axis, on top of the prefab's own
+        /// rotation. Applied on each instantiation and written back from the instance on save.
+        /// </summary>
+        public float myObjectAngle;
+        /// <summary>
+        /// Local X/Y scale of the instance, replacing the prefab's own scale. Applied on each
+        /// instantiation and written back from the instance on save; negative values mirror it.
+        /// </summary>
+        public float myObjectScaleX = 1;
+        public float myObjectScaleY = 1;
 
         protected PrefabObject() {
         }
@@ -55,12 +78,20 @@
                 myObjectY = myPrefabInstance.transform.localPosition.y;
                 
             }
-            // Zero offsets are left out of the JSON; unSerialize defaults missing keys to 0, so
-            // the round trip gives the same values.
+            readInstancePose();
+            // Default values (0 for offsets and angle, 1 for scale) are left out of the JSON;
+            // unSerialize uses the same defaults for missing keys, so the round trip gives the
+            // same values.
             if (myObjectX != 0)
                 serializer.add("objX", myObjectX);
             if (myObjectY != 0)
                 serializer.add("objY", myObjectY);
+            if (myObjectAngle != 0)
+                serializer.add("objAngle", myObjectAngle);
+            if (myObjectScaleX != 1)
+                serializer.add("objScaleX", myObjectScaleX);
+            if (myObjectScaleY != 1)
+                serializer.add("objScaleY", myObjectScaleY);
             serializeTransformData(serializer);
         }
 
@@ -71,6 +102,11 @@
             // the instance at them.
             myObjectX = serializer.getFloat("objX", 0);
             myObjectY = serializer.getFloat("objY", 0);
+            // The same goes for the turn and scale; data without these keys loads unturned at
+            // scale one.
+            myObjectAngle = serializer.getFloat("objAngle", 0);
+            myObjectScaleX = serializer.getFloat("objScaleX", 1);
+            myObjectScaleY = serializer.getFloat("objScaleY", 1);
 
             if (!myIsDeffered) {
                 setFromResource(myResPath);
@@ -122,8 +158,36 @@
             Guard.NullLocalVariable(go, "go");
             myPrefabInstance = Instantiate(go, transform);
             myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
-            // The scale is reset to one regardless of the prefab's own local scale.
-            myPrefabInstance.transform.localScale = Vector3.one;
+            // At this point the instance still has the prefab's own rotation.
+            myPrefabRotation = myPrefabInstance.transform.localRotation;
+            applyInstancePose();
+        }
+
+        private void applyInstancePose() {
+            // The turn is on the left so that it runs about the parent's Z axis even when the
+            // prefab itself is tilted.
+            if (myObjectAngle != 0)
+                myPrefabInstance.transform.localRotation = Quaternion.Euler(0, 0, myObjectAngle) * myPrefabRotation;
+            // The scale is set regardless of the prefab's own local scale.
+            myPrefabInstance.transform.localScale = new Vector3(myObjectScaleX, myObjectScaleY, 1);
+        }
+
+        // Inverse of applyInstancePose; with no instance the last loaded values are kept.
+        private void readInstancePose() {
+            if (myPrefabInstance == null)
+                return;
+
+            Quaternion turn = myPrefabInstance.transform.localRotation * Quaternion.Inverse(myPrefabRotation);
+            float angle = Mathf.DeltaAngle(0, turn.eulerAngles.z);
+            if (Mathf.Abs(angle) < ANGLE_TOLERANCE)
+                angle = 0;
+            // Keeping the stored angle when nothing really turned stops rounding noise from
+            // changing the saved value on every save.
+            if (Mathf.Abs(Mathf.DeltaAngle(myObjectAngle, angle)) > ANGLE_TOLERANCE)
+                myObjectAngle = angle;
+
+            myObjectScaleX = myPrefabInstance.transform.localScale.x;
+            myObjectScaleY = myPrefabInstance.transform.localScale.y;
         }
     }
 }
